Every object tagged "Static" in a level loses all of its Animation components when the game UI wakes, so designers cannot tag an animated prop as Static without silently freezing it. Provide an opt-in, off by default, that keeps such animated objects moving while everything else is still batched.

Today Awake finds every object tagged "Static" and gets its Animation components. It logs how many there are, destroys each one, and then calls StaticBatchingUtility.Combine on the object. The inline comment explains why: a statically batched mesh can no longer move, so its animations are pointless. The cost is that one tag decides two things at once. An object tagged Static always loses its animations, with no way for a level to say "batch the rest, but leave this animated piece alone."

I want a serialized bool on GameUI, m_keepStaticAnimations, defaulting to false. When it is true, a tagged object that carries at least one Animation is skipped entirely: no Destroy and no Combine. It keeps moving, and objects without animations are batched exactly as now. I prefer skipping the whole object to keeping the animations and still batching it. Combining an animated object would freeze its meshes anyway, which is the very thing the existing comment warns about. A separate tag for animated statics would also work, but it would mean retagging scene content. A per-level inspector flag leaves every existing scene unchanged.

The check sits after the Debug.Log call, so the "animas = N" count is still printed for every tagged object in both modes. The default of false keeps the current behaviour byte for byte. The header comment says Awake strips animations from every Static object, which is no longer unconditionally true, so it needs rewording. The inline comment about destroying animations before Combine stays accurate, because it only describes objects that do get batched. A test should pin down three things. With the flag off, animations are still destroyed. With it on, an animated object keeps its Animation and is not combined. An object with zero animations is combined either way.

Take an object tagged Static with one Animation. With the flag false, the log shows "animas = 1", the Animation is destroyed and the object is combined, the same as today. With the flag true, the log shows "animas = 1", the loop continues, and the object keeps its Animation and stays unbatched. An object with no animations logs "animas = 0" and is combined under both settings.

@@ -1,7 +1,9 @@
 /*
  * Prepares the in-game UI when a level scene starts. Awake strips the Animation components from
- * every object tagged "Static" and static-batches each one. Start has each sub-panel set up its
- * page, closes the finish, pause and main panels, and puts the game in the Cruise state with music
+ * every object tagged "Static" and static-batches each one; when m_keepStaticAnimations is set,
+ * tagged objects that carry Animation components keep them and stay unbatched. Start has each
+ * sub-panel set up its page, closes the finish, pause and main panels, and puts the game in the
+ * Cruise state with music
  * paused and scene time reset. InitEN swaps the sub-panels to English art only when the configured
  * language is EN.
  */
@@ -9,6 +11,10 @@
 
 public class GameUI : UI_PanelSingleton<GameUI>
 {
+    // When true, objects tagged "Static" that carry Animation components keep them and are
+    // left out of static batching so they still play; all other tagged objects are batched.
+    public bool m_keepStaticAnimations = false;
+
     void Awake()
     {
         base.Awake();
@@ -17,6 +23,12 @@
         {    
             Animation[] ans = ar[i].GetComponents<Animation>();
             Debug.Log("animas = "+ans.Length);
+
+            if (m_keepStaticAnimations && ans.Length > 0)
+            {
+                // Keep this object animated: batching would freeze its meshes.
+                continue;
+            }
             
             for(int j=0;j<ans.Length;j++)
             {
